The volume and management-quality report returns one row per date, with raw counts only. Nothing in a row says what share of its closed operations took under 24, 24 to 48 or over 48, and there is no agreed way to get one figure for a whole period. Each screen has to do that arithmetic itself, and averaging daily percentages gives wrong results. A row should give its total of closed operations and the percentage in each band, zero when nothing was closed. A set of rows should yield one totals row, with no date of its own. Data exchanged today must stay as it is.

The row type is a plain carrier. Fecha starts at DateTime.MinValue, the counters start at zero, and the setters I can see just store what they are given. That is fine for moving data, but the report is about management quality, and the quality part is exactly what a raw row does not express. Three counters of closed operations sit side by side, and nothing relates them to each other.

The service contract returns a List of these rows for a range between pDesde and pHasta. So whoever asks for a month receives dated rows and probably wants two things straight away: how fast operations were closed on each date, and how the whole month looks. Today both answers have to be worked out by the consumer, from the individual counters.

That arithmetic is easy to get subtly wrong. Take one date with the three closed counters at 1, 0 and 0, and another with 1, 3 and 5. The first date closed everything in the fastest band, 100 percent. The second closed 1 of 9 there, about 11.11 percent. Averaging the two gives roughly 55.56, yet over both dates only 2 of 10 operations were that fast, which is 20 percent. The period figure has to come from summed counters, and that rule deserves a single home.

With the present lines those two rows offer only the six numbers. With the new ones, the first row answers 1 for its closed total and 100, 0 and 0 for its bands. The second answers 9 and about 11.11, 33.33 and 55.56. The totals row built from both holds 2, 3 and 5, a closed total of 10, and shares of 20, 30 and 50.

I put this on the row type itself rather than in a separate helper. The figures depend on nothing but the row's own counters, and the service contract already hands this type to its callers, so the calculation travels with the data. It also means a totals row is an ordinary row, and the same percentage calls work on it with no special case.

The figures are methods, not properties. The data members here are properties marked with DataMember, and a new public property could be picked up by serializers or by anything that builds columns from public properties. A method is not a candidate for either, so what is exchanged and what is shown today should not shift. The price is that a screen binding directly to property names has to call the method and place the value itself, which I accept in order to leave the contract alone.

Percentages are decimal. Multiplying the count by 100m before dividing avoids integer division, which would turn 1 of 9 into 0 or 11 depending on the order of the operations. I leave the result unrounded, because the number of decimals is a presentation choice. A consequence is that counters of 1, 1 and 1 give three values just below 33.34 whose sum is a hair under 100, so a test on the sum of the bands should allow a tolerance or use counts that divide exactly.

A row with no closed operations needs a decision. Dividing by a zero total would throw, and a quiet day is a perfectly normal row. The comment on the counters already says that an unfilled row reads as all zeros rather than failing, so returning 0 for every band follows the same idea. A consumer that wants to show a dash instead can look at the closed total, which is also 0 in that case.

The comment on the closed counters warns that the class does not enforce that an operation is counted in only one of them. That matters more now, because the closed total is their plain sum: an operation counted twice would inflate the denominator and distort every share. I do not try to detect this, since three integers carry no trace of it. I state the consequence in the comment so that whoever fills the rows knows what depends on it.

TotalSolicitudes needs care. Its comment says it is assigned directly and never summed, and illustrates that with counters of 3, 2 and 1 that do not make it 6. Within one row I keep that behaviour exactly. In a period total, though, it has to be the sum of the values the rows carry. If two rows say 4 and 12, the totals row says 16, whatever their other counters hold. The phrase "never summed" would then be false, so I reword it to say that it is never derived from the other counters.

The date of a totals row is the other open point. Using the first or last date of the range would make the row look like a day's figures, and a consumer that sorts or groups by Fecha could mix it in with the real days. I leave Fecha at DateTime.MinValue, which is already what a new row holds, and document that this is what a totals row carries.

Adding up the rows assumes that each counter describes what happened on its own date. For the closed operations that is the natural reading. For AbiertosTipoBajas and AbiertosTipoReclamaciones it is probably the same, items opened that day, but it still has to be checked against the query that fills them: if they were a snapshot of everything still open, a sum over days would count the same item repeatedly. The percentages do not depend on those two counters either way.

The totals are built into a fresh row, so none of the rows passed in is altered and the same list can be shown and totalled in any order. Accepting any enumerable of rows, rather than only a List, lets a caller pass a filtered subset such as one week. An empty sequence simply gives a row of zeros, whose shares are zero as well. The step that adds one row to another stays private, because exposing it would invite callers to change a dated row by accident.

Tests should pin the two-row example, above all the 20 percent that an average of percentages would miss, and the case with all closed counters at zero, where each share is 0 and nothing throws. They should also check that every one of the seven counters is carried into the totals, using a different value for each so that a swapped one shows up, that TotalSolicitudes comes from the rows' own values, that Fecha stays at DateTime.MinValue, and that the source rows are unchanged afterwards.

@@ -3,8 +3,11 @@
  * items of two kinds, three counters of closed operations and a total of requests. All eight
  * properties pass straight through to fields initialized to zero or DateTime.MinValue. Their names
  * and types match, one for one, the Field properties of EntInformeVolumenCalidadGestionRequest.
+ * The figures derived from them (closed operations, their percentages per band and the totals of a
+ * period) are methods, not properties, so that they never become part of the exchanged data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 
@@ -17,6 +20,10 @@
 
         }
 
+        /// <summary>
+        /// Date the counters belong to. A row returned by CalcularTotales belongs to no single
+        /// date and keeps DateTime.MinValue.
+        /// </summary>
         DateTime _Fecha = DateTime.MinValue;
         [DataMember]
         public DateTime Fecha
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Counters start at zero, so a row whose counts were never filled reads as all zeros
-        /// rather than failing.
+        /// rather than failing. Its percentages are zero too.
         /// </summary>
         int _PresupuestosAceptados = 0;
         [DataMember]
@@ -80,7 +87,8 @@
         /// <summary>
         /// The three OperacionesCerradasTramitacion counters are independent fields. The class does
         /// not enforce that an operation is counted in only one of them, so keeping them apart is
-        /// up to whoever fills them.
+        /// up to whoever fills them. The percentages rely on it: an operation counted twice also
+        /// counts twice in the total they are taken from.
         /// </summary>
         int _OperacionesCerradasTramitacionMenor24 = 0;
         [DataMember]
@@ -96,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the closed operations counted in OperacionesCerradasTramitacionMenor24.
+        /// </summary>
+        public decimal CalcularPorcentajeMenor24()
+        {
+            return CalcularPorcentajeCerradas(_OperacionesCerradasTramitacionMenor24);
+        }
+
         int _OperacionesCerradasTramitacionEntre24y48 = 0;
         [DataMember]
         public int OperacionesCerradasTramitacionEntre24y48
@@ -110,6 +126,14 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the closed operations counted in OperacionesCerradasTramitacionEntre24y48.
+        /// </summary>
+        public decimal CalcularPorcentajeEntre24y48()
+        {
+            return CalcularPorcentajeCerradas(_OperacionesCerradasTramitacionEntre24y48);
+        }
+
         int _OperacionesCerradasTramitacionSuperior48 = 0;
         [DataMember]
         public int OperacionesCerradasTramitacionSuperior48
@@ -125,9 +149,41 @@
         }
 
         /// <summary>
-        /// TotalSolicitudes is assigned directly, never summed. For example, with
-        /// PresupuestosAceptados 3, AbiertosTipoBajas 2 and AbiertosTipoReclamaciones 1, it still
-        /// holds whatever the caller set, not 6.
+        /// Percentage of the closed operations counted in OperacionesCerradasTramitacionSuperior48.
+        /// </summary>
+        public decimal CalcularPorcentajeSuperior48()
+        {
+            return CalcularPorcentajeCerradas(_OperacionesCerradasTramitacionSuperior48);
+        }
+
+        /// <summary>
+        /// Sum of the three OperacionesCerradasTramitacion counters.
+        /// </summary>
+        public int CalcularTotalOperacionesCerradas()
+        {
+            return _OperacionesCerradasTramitacionMenor24
+                + _OperacionesCerradasTramitacionEntre24y48
+                + _OperacionesCerradasTramitacionSuperior48;
+        }
+
+        /// <summary>
+        /// Unrounded percentage over the closed operations, or zero when nothing was closed.
+        /// </summary>
+        decimal CalcularPorcentajeCerradas(int pOperaciones)
+        {
+            int total = CalcularTotalOperacionesCerradas();
+            if (total == 0)
+            {
+                return 0;
+            }
+            return pOperaciones * 100m / total;
+        }
+
+        /// <summary>
+        /// TotalSolicitudes is assigned directly, never derived from the other counters. For
+        /// example, with PresupuestosAceptados 3, AbiertosTipoBajas 2 and AbiertosTipoReclamaciones
+        /// 1, it still holds whatever the caller set, not 6. In a row returned by CalcularTotales
+        /// it is the sum of the TotalSolicitudes of the rows.
         /// </summary>
         int _TotalSolicitudes = 0;
         [DataMember]
@@ -141,6 +197,31 @@
             {
                 _TotalSolicitudes = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a new row with the counters of all the given rows added up. Its percentages are
+        /// those of the whole period, not the average of the percentages of each date.
+        /// </summary>
+        public static EntInformeVolumenCalidadGestionModel CalcularTotales(IEnumerable<EntInformeVolumenCalidadGestionModel> pFilas)
+        {
+            EntInformeVolumenCalidadGestionModel totales = new EntInformeVolumenCalidadGestionModel();
+            foreach (EntInformeVolumenCalidadGestionModel fila in pFilas)
+            {
+                totales.Acumular(fila);
+            }
+            return totales;
+        }
+
+        void Acumular(EntInformeVolumenCalidadGestionModel pFila)
+        {
+            _PresupuestosAceptados += pFila._PresupuestosAceptados;
+            _AbiertosTipoBajas += pFila._AbiertosTipoBajas;
+            _AbiertosTipoReclamaciones += pFila._AbiertosTipoReclamaciones;
+            _OperacionesCerradasTramitacionMenor24 += pFila._OperacionesCerradasTramitacionMenor24;
+            _OperacionesCerradasTramitacionEntre24y48 += pFila._OperacionesCerradasTramitacionEntre24y48;
+            _OperacionesCerradasTramitacionSuperior48 += pFila._OperacionesCerradasTramitacionSuperior48;
+            _TotalSolicitudes += pFila._TotalSolicitudes;
         }
     }
 }
